ServiceBroker can only stop everything at once, and it does so in whatever order its hash table yields, so a service may be stopped before another that still needs it. Stop services in the reverse of the order in which their startup finished, including any that start during the shutdown. If a service fails to stop, the error should still surface, and calling again should carry on from that service. Callers also need a public ShutdownService, taking a service name, that stops and forgets just that service and returns whether there was one to stop.

ShutdownServices walks the Keys collection of the _services Hashtable, calls Shutdown on each entry and then clears the table. A Hashtable makes no promise about enumeration order, so the stopping order depends on hash codes and bucket layout, not on anything the services did. Nothing in the class remembers which service came first. It is also the only operation here that stops anything, so replacing one misbehaving service means taking down all of them.

Order matters because services can lean on each other. A service's Startup can ask the broker for another service, and its Shutdown may want to flush or deregister through that same one. If the hash table happens to yield the dependency first, the dependent then talks to something already stopped. That failure is unpleasant to chase, because renaming a service or adding an unrelated one can change the order.

The natural rule is last started, first stopped. The subtle point is what "started" means. Both SetService and GetService put the service in the cache before calling Startup. If I recorded only the moment of caching, a service that fetches a dependency during its Startup would be listed ahead of that dependency, and the reverse walk would stop the dependency first. So the position has to reflect the end of Startup, not the beginning.

Take a service Orders whose Startup fetches Store. Under the present lines the table holds both names and the enumeration may give Store and then Orders, or the other way round. With the new list, caching Orders gives Orders alone, caching Store gives Orders, Store, and the end of Store's Startup leaves that as it is. When Orders finishes, it moves to the end and the list reads Store, Orders. Walking backwards stops Orders first and Store second, which is what the dependency needs.

I keep an ArrayList of names beside the Hashtable instead of replacing the table with an ordered dictionary. Lookups by name stay exactly as they are, and an ordered dictionary would record insertion order, which is the wrong moment as explained above. An ArrayList also fits the non-generic collections the class already uses and needs no new using directive. Removing a name from it is linear, but it holds one entry per service and changes only when something starts or stops.

A name goes into the list at the moment its service is cached, and moves to the end once Startup returns. Doing both, and not only the second, keeps a service whose Startup throws. Today such a service remains in the cache and still receives Shutdown, and that should not be lost. It simply keeps the place it got when it was cached, since it never finished starting.

SetService can overwrite an existing entry. The name then has to be listed once, at its new position, so the old occurrence is removed before the name is added. As today, the replaced instance is not stopped; whoever swaps in a service by hand remains responsible for the previous one. ConfigService goes through SetService, so this path is more than a testing aid, even though the comment there speaks of unit testing.

The two collections have to change together, so I put both under the SyncRoot lock that the field comment already describes for GetService. SetService takes that lock only around the table and list updates, not around Startup, so it holds nothing while foreign code runs. It can now wait briefly for a GetService in progress on another thread, which seems a fair price for not racing on an unsynchronised list. The comment on _services needs rewording, as the rule is no longer about GetService alone.

For the full shutdown I prefer a loop that looks at the last name each time over taking a snapshot of the list. A service may ask for one that is not running yet while it is being stopped. Today that adds to the Hashtable during enumeration, and the next step of the foreach throws InvalidOperationException. A snapshot would avoid the exception but would drop the newcomer without ever stopping it. Reading the live list picks the newcomer up on the next pass.

The cache must stay filled until the list is empty. If each entry were dropped as it was stopped, a later service asking for an earlier one would cause a fresh instance to be created in the middle of shutdown. Keeping the entries means it receives the existing instance, stopped or not, just as the present code does by clearing only after the loop. Shutdown itself still runs outside the lock, since a service may wait there for worker threads that call into the broker.

Errors deserve a deliberate choice. At present an exception from Shutdown leaves the method and the cache stays full, so a second call stops every service again, including those that had already stopped cleanly. I take a name off the list only after its Shutdown returns. The exception still propagates, and a repeated call begins with the service that failed, or with anything started since, and does not touch the ones already done. With Store, Orders, where Orders throws the first time, the second call tries Orders again and then Store.

Stopping a single service has different needs. There the entry leaves the cache and the list first, under the lock, and Shutdown follows outside it. From that moment nobody can be handed an instance that is going down, and a new request starts afresh. The cost is that a quick request from another thread may start the successor while the old one is still closing, and that a throwing Shutdown does not put the entry back. I accept both, because holding the lock through foreign shutdown code risks a deadlock.

For an unknown name it returns false and must not create anything, so it looks in the table directly and does not go through GetService. The name has to be the one the service is cached under; the comment above the Add call says a service resolved through its backup name is stored under the backup name. ConfigService passes two names, so it is a case where this matters. A service put in by SetService with no configured type probably cannot be recreated on request afterwards, so the method's comment should make the dependence on configuration plain.

Tests should pin the nested startup first: Orders fetching Store in its Startup, then a check that Orders is stopped before Store. Further cases worth having are a name set twice and stopped once at its later position, a Startup that throws but whose service is still stopped, a service started during shutdown that gets stopped too, and a second call after a failure. For the single stop, a test should check true and then false for the same name, that a configured service comes back as a new instance, and that other services receive no Shutdown.

@@ -3,7 +3,8 @@
  * Instance builds the broker from the "services" application configuration section unless
  * Initialize has set one first. GetService returns a cached service, or instantiates the class
  * named under "<name>.type", caches it and calls Startup with that key's configuration subset.
- * ShutdownServices stops each cached service and empties the cache.
+ * ShutdownServices stops the cached services, last started first, and empties the cache.
+ * ShutdownService stops and forgets a single service and leaves the others running.
  */
 using System;
 using System.Reflection;
@@ -25,9 +26,14 @@
 
 		private IConfiguration _configuration;
 		/// <summary>
-		/// Keyed by service name; GetService holds the SyncRoot lock while reading and adding.
+		/// Keyed by service name; read and changed only under its SyncRoot lock.
 		/// </summary>
 		private Hashtable _services = new Hashtable();
+		/// <summary>
+		/// Names of the services still to be stopped, in the order in which their Startup ended.
+		/// Guarded by the SyncRoot lock of _services.
+		/// </summary>
+		private ArrayList _startOrder = new ArrayList();
 
 		private ServiceBroker(IConfiguration configuration)
 		{
@@ -37,12 +43,19 @@
 		public void SetService(string name, IService service)
 		{
 			// Remember this to enable unit testing
-			_services[name] = service;
+			lock (_services.SyncRoot)
+			{
+				_services[name] = service;
+				// A name that is set again gives up the place of the service it replaces.
+				_startOrder.Remove(name);
+				_startOrder.Add(name);
+			}
 
 			IConfiguration serviceConfiguration = _configuration.Subset(name);
 			// Startup receives only the keys under this name with the prefix removed, so
 			// Logger.level arrives as level.
 			service.Startup(name, serviceConfiguration);
+			NoteStarted(name);
 		}
 
 		public IService GetService(string _name)
@@ -102,26 +115,92 @@
 				// Cached under the key that matched, so a service resolved through the backup name
 				// is stored under the backup name.
 				_services.Add(serviceKey, service);
+				// Listed before Startup, so that a service whose Startup throws is still stopped.
+				_startOrder.Add(serviceKey);
 
 				IConfiguration serviceConfiguration = _configuration.Subset(serviceKey);
 				service.Startup(serviceKey, serviceConfiguration);
+				NoteStarted(serviceKey);
 
 				return service;
 			}
 		}
 
+		/// <summary>
+		/// Moves a service behind all those whose Startup ended earlier. Services fetched by its
+		/// own Startup thereby come before it and are stopped after it.
+		/// </summary>
+		private void NoteStarted(string key)
+		{
+			lock (_services.SyncRoot)
+			{
+				// A service stopped while its Startup was still running is no longer listed.
+				if (_startOrder.Contains(key))
+				{
+					_startOrder.Remove(key);
+					_startOrder.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the service cached under the given name and forgets it. If the configuration
+		/// names a type for it, the next GetService creates and starts a new instance.
+		/// </summary>
+		/// <returns>false if no service is cached under that name; none is created then</returns>
+		public bool ShutdownService(string name)
+		{
+			IService service;
+			lock (_services.SyncRoot)
+			{
+				if (!_services.ContainsKey(name))
+				{
+					return false;
+				}
+
+				service = (IService)_services[name];
+				_services.Remove(name);
+				_startOrder.Remove(name);
+			}
+
+			service.Shutdown();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops all services, last started first. If one of them throws, the exception is passed
+		/// on and a further call carries on with the services not yet stopped.
+		/// </summary>
 		public void ShutdownServices()
 		{
 			VxLogger.Instance.LogMessage("Shutting Down Services");
 
-			foreach (string key in _services.Keys)
-			{
-				// Every key here is already cached, so GetService only returns the existing
-				// instance.
-				GetService(key).Shutdown();
-			}
-
-			_services.Clear();
+			while (true)
+			{
+				string name;
+				IService service;
+				lock (_services.SyncRoot)
+				{
+					if (_startOrder.Count == 0)
+					{
+						// Emptied only at the end, so a service that asks for another one while
+						// stopping gets the existing instance.
+						_services.Clear();
+						break;
+					}
+
+					// Read afresh each time, to include services started during the shutdown.
+					name = (string)_startOrder[_startOrder.Count - 1];
+					service = (IService)_services[name];
+				}
+
+				service.Shutdown();
+
+				lock (_services.SyncRoot)
+				{
+					_startOrder.Remove(name);
+				}
+			}
 
 		}
 
